A cursor created by a PositionNodes container always begins at the container's first child. Layout that has already consumed the leading children, and wants to carry on from a later one, cannot ask this container for a cursor there. Please add overloads of CreateCursor that also take the starting child, given either as an index or as the child's element. A start that is not one of the container's children should be rejected with an ArgumentOutOfRangeException. The existing two-argument call must keep its results, including null when CanBreak is true and the current exception for a container without children.

CreateCursor does three things today. It returns null when CanBreak is true, it throws when the container has no children, and otherwise it builds a Position for the element and gives it a child cursor. That child cursor always comes from children[0], because the index is written into both the CreateCursor call on the child and the Element read beside it. The summary above the method says as much: iteration always begins at the first child. A caller has no argument through which to ask for anything else.

The limitation is in how the cursor is assembled and not in the cursor itself. SetChild already receives a child cursor together with the element that cursor belongs to, and nothing about that pair is specific to the first child. So the need is small in principle: let the caller pick which child supplies the pair, and keep every rule around it as it is.

I want two ways to name the start. An index suits code that is already counting through the container's children. An element suits code that holds a piece of content and does not know where its area sits among the children. Both become overloads of CreateCursor, because they answer the same question as the present method with one more piece of information, and the present two-argument form becomes the index form with 0. All the rules then live in the index overload, and the element overload only translates its argument.

The alternative the code itself suggests is to leave CreateCursor alone and have callers move the cursor afterwards, by assigning ChildIndex and ChildIterator on the Position. I don't like that. It would spread knowledge of the cursor's inner state to every caller, and the child cursor has to be created with the Position as its parent, which is easy to get wrong from outside. Instead I give Position a small internal method, StartAt, which creates the child cursor with itself as the parent and passes it to SetChild with the child's element. That is the same pair of steps as today, in the same order, just moved to the object they act on.

I deliberately do not write the start index into ChildIndex. SetChild takes an element, so it probably works out the index from the element's content, and that index need not equal the position of the area in the container's children. The present code leaves the matter to SetChild for the first child, and I do the same for later ones. This is the one assumption worth checking in the base cursor before relying on it: that SetChild records the right place for an element that is not the first. The comment in Clone says a copy keeps the same ChildIndex, so if SetChild gets it right, copies of a cursor started later should be right as well.

Take a container with three children A, B and C and CanBreak false. Under the present lines every call yields a Position whose child cursor comes from A. Under the new lines the two-argument call passes 0 and still yields A. Passing 2 yields a cursor that begins at C, and passing B's element makes the lookup return 1, so iteration begins at B. Passing 3 fails the upper bound, since 3 is not below a count of 3, and throws ArgumentOutOfRangeException naming start.

The order of the checks matters. CanBreak comes first, so a container that returns null today returns null for any start, even a nonsensical one. The empty check comes second and keeps its exact message, so the two-argument call on an empty container fails just as it does now and is not reported as a bad index. Only then is the start compared with the bounds. For an element that no child carries, the lookup returns -1, which falls through the same sequence: null if CanBreak, the existing exception if there are no children, and otherwise the range exception.

The element lookup compares by reference and looks at direct children only, returning the first match. An element nested deeper inside a child is therefore not found, and I think that is right: starting there would mean positioning the child's own cursor too, which is a different request. A child's CreateCursor may also return null, as this one does; that value is handed to SetChild today, and I keep it that way.

One branch disappears, the one that throws "Invalid fo position". It tests whether a freshly created Position is a ContentIterator, and since Position derives from ContentIterator the test can never fail, so no caller loses anything. The balanced column code, which builds a Position directly from an element and passes it to LayoutContent, is unaffected because the way a Position is constructed does not change. The header comment and the CreateCursor summary both describe the old limitation, so they need new wording.

Tests should pin the two-argument call first: first child, null on CanBreak, and the present message on an empty container. Then they should cover a middle and a last index, -1 and the child count as rejected indices, an element that matches a later child, and an element that matches none. A final case worth having walks a cursor started at the second child to its end and confirms that the first child is never visited, since that exercises the assumption about SetChild.

@@ -1,6 +1,7 @@
 /*
  * Defines a flow container that is laid out through a Position cursor, which walks the container's
- * content starting from its first child. The cursor can build a fresh container for the same
+ * content starting from its first child, or from a later child picked by the caller. The cursor
+ * can build a fresh container for the same
  * element through CreateBox. Copying a cursor copies its child index and clones its child cursor.
  */
 using AreaKindType = Dalronia.Xml.PropertyName;
@@ -38,27 +39,44 @@
 		#region Position
 		/// <summary>
 		/// Returns null whenever CanBreak is true. Otherwise the container must have at least one
-		/// child, or it throws. Only children[0] gets a cursor, parented to the new Position, so
-		/// iteration always begins at the first child.
+		/// child, or it throws. Iteration begins at the first child; the other overloads begin at
+		/// a child of the caller's choice.
 		/// </summary>
 		public override AreaIterator CreateCursor(FormatState state, AreaIterator parent)
+		{
+			return CreateCursor(state, parent, 0);
+		}
+
+		/// <summary>
+		/// Begins iteration at children[start]. Returns null whenever CanBreak is true, whatever
+		/// start is. Otherwise throws if there are no children or start is not the index of one.
+		/// </summary>
+		public AreaIterator CreateCursor(FormatState state, AreaIterator parent, int start)
 		{
 			if (CanBreak)
 				return null;
 
-			AreaIterator position = new Position(element);
-			if (Children.Count > 0)
-			{
-				AreaIterator child = (children[0] as Area).CreateCursor(state, position);
-				if (position is ContentIterator)
-					((ContentIterator)position).SetChild(child, (children[0] as Area).Element);
-				else
-					throw new System.Exception("Invalid fo position");
+			if (Children.Count == 0)
+				throw new System.Exception("Not first area doesn't contains kids");
 
-				return position;
-			}
-			else
-				throw new System.Exception("Not first area doesn't contains kids");
+			if (start < 0 || start >= Children.Count)
+				throw new System.ArgumentOutOfRangeException("start");
+
+			Position position = new Position(element);
+			position.StartAt(children[start] as Area, state);
+			return position;
+		}
+
+		/// <summary>
+		/// Begins iteration at the first direct child whose element is start, under the same rules
+		/// as the overload that takes an index.
+		/// </summary>
+		public AreaIterator CreateCursor(
+			FormatState state,
+			AreaIterator parent,
+			Dalronia.Xml.FO.Formatting.Elements.FoElement start)
+		{
+			return CreateCursor(state, parent, FindChild(start));
 		}
 
 		public class Position : ContentIterator
@@ -78,6 +96,14 @@
 					state.State);
 			}
 
+			/// <summary>
+			/// Makes iteration begin at the given child, whose cursor is parented to this one.
+			/// </summary>
+			internal void StartAt(Area child, FormatState state)
+			{
+				SetChild(child.CreateCursor(state, this), child.Element);
+			}
+
 			public override AreaIterator Clone(AreaIterator parent)
 			{
 				// The copy keeps the same ChildIndex. The child cursor is cloned with the copy as
@@ -91,6 +117,18 @@
 				return position;
 			}
 		}
+
+		// Returns the index of the first direct child with the given element, or -1 if none has it.
+		private int FindChild(Dalronia.Xml.FO.Formatting.Elements.FoElement childElement)
+		{
+			for (int i = 0; i < Children.Count; i++)
+			{
+				if (object.ReferenceEquals((children[i] as Area).Element, childElement))
+					return i;
+			}
+
+			return -1;
+		}
 		#endregion
 	}
 }
